When no proxy settings are stored, the defaults should reflect the system proxy for the login service, but detection is unreliable. If the endpoint address merely differs in spelling from its normalised form, such as a missing trailing slash, the login server itself is offered as the proxy. An endpoint without a name can make restoring preferences fail, as can a relative login address. A client section kept in a separate file through configSource is never consulted. Detection should handle all of these, giving an empty host and port 80 when no proxy applies or no usable address exists.

The job of this code is to answer one question: which proxy does the system use for the login service? Today GetDefaultProxyUri does everything in one run. It loads the application config file, scans the endpoint elements, builds a Uri and compares what GetProxy returns with the configured text. Each of those steps has a weak spot, and each weak spot ends in a wrong default or an exception.

The comparison is the worst one, because it fails quietly. The test is resultUri.AbsoluteUri == urlString, so a normalised string is held against whatever somebody typed into the config file. When no proxy applies, GetProxy hands back the address it was given, but AbsoluteUri lower-cases the host and puts a slash after a bare authority. The two texts can differ although the address is the same.

Take an address made of a scheme, a host and port 8000, with nothing after the port, on a machine without a proxy. AbsoluteUri ends in a slash and urlString does not, so the null branch is skipped and the endpoint is returned as if it were a proxy. The defaults then hold the login server's own host and 8000. Comparing the two Uri objects instead makes them equal, null comes back, and the defaults become an empty host and port 80.

I considered trimming slashes or comparing without regard to case, but that only chases individual spellings. Comparing resultUri.AbsoluteUri with uri.AbsoluteUri would also work, yet Uri equality says directly what is meant. It fits the existing remark that GetProxy returns the original uri object when no proxy is required. A real proxy has a different authority, so it still passes through with its own host and port.

The second weakness is how endpoints are recognised. The loop searches node.OuterXml for name= and address=, and OuterXml includes the children of the element. It then reads node.Attributes["name"].Value as though the text had been found on the element itself. The replacement of spaces with null characters adds nothing, since the serialised attributes have no spaces around the equals sign.

Suppose an endpoint has an address but no name, and carries a headers child whose inner element has name="tenant". Both text searches succeed, Attributes["name"] is null, and reading Value throws a NullReferenceException. Nothing in the method catches it, because the try block covers only the load. With GetAttribute and HasAttribute on the element, the missing name reads as an empty string, the endpoint is passed over and the search goes on.

The third weakness is new Uri(urlString), which throws for a relative address. A login endpoint whose address is just a path fragment is a configuration mistake, but working out a default proxy is not the place to fail over it. Uri.TryCreate with UriKind.Absolute treats a missing, an empty and a relative address alike: there is nothing to ask the system proxy about, so the result is null.

The last gap is a feature the configuration system offers and this lookup ignores. A service model client section may keep its content in another file named by configSource. The main file then has no endpoint elements for that section, urlString stays empty and the method returns null, even if the system proxy on port 8080 applies to the login service. The user gets an empty host and port 80 where 8080 was there to be found.

To cover this I want the load and the scan as separate steps that can run on either file. LoadConfiguration keeps the existing habit of turning any load failure into null, and FindLoginServiceAddress keeps the rule that the last matching endpoint wins. A third step walks the client elements under system.serviceModel and searches the files they name. GetLoginServiceUri joins these, so GetDefaultProxyUri is left with only the proxy question.

The obvious alternative is to let ConfigurationManager and the service model section classes resolve the whole thing, including configSource. That probably needs extra assembly references in this project, and it would validate far more of the configuration than this lookup needs. The code already reads the file as plain XML and tolerates a bad one, so I prefer to stay with XmlDocument and follow a single, well-defined attribute.

Order matters for compatibility. The main document is searched first, and the external files are consulted only when it gives no address at all. A configuration that yields a login address today therefore keeps yielding the same one. The external path is resolved against the directory of the config file, not the working directory, which may be something else at run time. Path.Combine sits inside the try block, so a source name with illegal characters counts as an unreadable file and does not become a new exception.

A few cases follow from that. A missing external file gives null from the loader, and the walk continues with the next client element. A client element outside system.serviceModel is ignored, since another section could use the same element name for something unrelated. An address attribute that is present but empty in the main file still counts as found, and ends in null through TryCreate, as it does today through the empty check.

For callers, the public surface stays as it is. The login screen's ProxyViewModel calls Deserialize and then copies URL into its own property, so it will see the corrected host without being touched. Serialize, Identifier and SchemaVersion need no change, and the stored format is unaffected. I would expect a wrong host already saved by a user to stay until that user changes it, because the detection is meant for the case without a usable stored record.

Tests should pin down the address without a trailing slash and one with capitals in the host, both without a proxy, expecting an empty host and port 80. They should also cover the unnamed endpoint with a name inside its headers, the relative address, and a login endpoint reachable only through configSource with a system proxy on 8080. The system proxy and the config path both come from static calls, so such tests probably need a separate application domain or a controlled machine setup. The two search steps themselves depend only on the documents and paths they receive.

@@ -2,10 +2,12 @@
  * Holds proxy settings that are saved and restored through the client configuration data service
  * at schema version 2. Deserialize copies the stored values when a stored record with a URL
  * exists. Otherwise AssignDefaults takes host and port from the system proxy that applies to the
- * login service endpoint named in the application config file, falling back to an empty host on
+ * login service endpoint named in the application config file, or in a file that its service
+ * model client section points to through configSource, falling back to an empty host on
  * port 80. ToString gives a short summary for display.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -20,6 +22,8 @@
     {
         private IClientConfigurationDataService _clientConfigurationDataService;
         private const int _defaultPort = 80;
+        private const string _loginServiceEndpointName = "BasicHttpBinding_ILoginService";
+        private const string _serviceModelSectionName = "system.serviceModel";
 
         public ProxyPreferences(IClientConfigurationDataService clientConfigurationDataService)
         {
@@ -59,51 +63,120 @@
             EncryptedPassword = null;
         }
 
+        /// <summary>
+        /// Reads a config file as XML. A relative file name is taken from the given directory. A
+        /// file that fails to load for any reason yields null.
+        /// </summary>
+        private static XmlDocument LoadConfiguration(string directory, string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                document.Load(Path.Combine(directory, fileName));
+            }
+            catch
+            {
+                return null;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Takes the address of the last endpoint element that carries the login service endpoint
+        /// name and an address attribute of its own. Returns null when there is none.
+        /// </summary>
+        private static string FindLoginServiceAddress(XmlDocument document)
+        {
+            XmlNodeList nodeList = document.GetElementsByTagName("endpoint");
+
+            string urlString = null;
+
+            foreach(XmlElement endpoint in nodeList)
+            {
+                // Only the element's own attributes count, not those of nested elements such as
+                // address headers.
+                if (endpoint.GetAttribute("name") == _loginServiceEndpointName &&
+                    endpoint.HasAttribute("address"))
+                {
+                    urlString = endpoint.GetAttribute("address");
+                }
+            }
+            
+            return urlString;
+        }
+
+        /// <summary>
+        /// Searches the files that service model client sections name in their configSource
+        /// attribute. Those names are relative to the directory of the application config file.
+        /// Returns null when no such file holds the login service endpoint.
+        /// </summary>
+        private static string FindExternalLoginServiceAddress(XmlDocument document, string configurationFile)
+        {
+            string directory = Path.GetDirectoryName(configurationFile);
+            string urlString = null;
+
+            foreach(XmlElement client in document.GetElementsByTagName("client"))
+            {
+                // Other sections may use an element of the same name for something unrelated.
+                if (client.ParentNode.Name != _serviceModelSectionName || !client.HasAttribute("configSource"))
+                {
+                    continue;
+                }
+
+                XmlDocument section = LoadConfiguration(directory, client.GetAttribute("configSource"));
+
+                if (section != null)
+                {
+                    urlString = FindLoginServiceAddress(section) ?? urlString;
+                }
+            }
+
+            return urlString;
+        }
+
+        /// <summary>
+        /// Gives the configured login service address. The application config file itself takes
+        /// precedence over the files it refers to.
+        /// </summary>
+        private static Uri GetLoginServiceUri()
+        {
+            string configurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            XmlDocument document = LoadConfiguration(string.Empty, configurationFile);
+
+            if (document == null)
+            {
+                return null;
+            }
+
+            string urlString = FindLoginServiceAddress(document) ??
+                FindExternalLoginServiceAddress(document, configurationFile);
+
+            Uri uri;
+
+            // A missing, empty or relative address gives nothing to ask the system proxy about.
+            return Uri.TryCreate(urlString, UriKind.Absolute, out uri) ? uri : null;
+        }
+
         private Uri GetDefaultProxyUri()
         {
-            // Reads the application's config file as XML and takes the address of the last
-            // endpoint element whose name attribute is BasicHttpBinding_ILoginService. A config
-            // file that fails to load, no matching endpoint, or no proxy for that address all
-            // yield null.
-            string loginServiceEndpointString = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-
-            XmlDocument document = new XmlDocument();
-
-            try
-            {
-                document.Load(loginServiceEndpointString);
-            }
-            catch
-            {
-                return null;
-            }
-
-            XmlNodeList nodeList = document.GetElementsByTagName("endpoint");
-
-            string urlString = string.Empty;
-
-            foreach(XmlNode node in nodeList)
-            {
-                if (node.OuterXml.Replace(' ', '\0').Contains("name=") &&
-                node.OuterXml.Replace(' ', '\0').Contains("address=") &&
-                node.Attributes["name"].Value == "BasicHttpBinding_ILoginService")
-                {
-                    urlString = node.Attributes["address"].Value;
-                }
-            }
-            
-            if(urlString == string.Empty)
-            {
-                return null;
-            }
-
-            Uri uri = new Uri(urlString);
+            // No usable login service address and no proxy for that address both yield null.
+            Uri uri = GetLoginServiceUri();
+
+            if (uri == null)
+            {
+                return null;
+            }
+
             // Example: if no proxy applies, GetProxy hands back the endpoint address itself, the
-            // AbsoluteUri comparison matches and null is returned. If a proxy on port 8080
-            // applies, that proxy's host and port 8080 go to AssignDefaults.
+            // comparison matches and null is returned. If a proxy on port 8080 applies, that
+            // proxy's host and port 8080 go to AssignDefaults.
             Uri resultUri = WebRequest.GetSystemWebProxy().GetProxy(uri);
 
-            if (resultUri.AbsoluteUri == urlString)
+            // Compared as Uri values, so that the spelling in the config file, such as a missing
+            // trailing slash or capitals in the host, makes no difference.
+            if (resultUri == uri)
             {
                 // Return null because GetProxy returns the original uri object if no proxy is required.
                 return null;
